Choosing the ROCKET weapon for a sortie does nothing. Attack reads the weapon and sets the target, but the ROCKET branch is empty. The aircraft never leaves its current spot, never fires, and never reaches the end airbase or deactivates.

A rocket sortie should work like the other two. It should take off from the start airbase and fly toward the attack point, opening fire from a configurable distance instead of waiting until it is overhead. It should launch a set number of rockets at a steady interval, aimed at the attack point, then fly to the end airbase and deactivate.

Today Attack copies metaData.weapon into aircraftWeapon, calls SetTarget and switches on the weapon. BOMBER and Soldiers each start their own state-machine coroutine. ROCKET and None fall through empty cases. A ROCKET sortie computes targetPosition and targetRotation and then stops. currentState stays wherever it was, nothing moves, and the object is never deactivated, so the sortie never completes. The file header already admits this by saying only BOMBER and Soldiers start a coroutine. The weapon enum clearly expects a third attack mode, so the fix belongs here in the controller's own job, not in any generic plumbing.

The other two attacks share one pattern. A coroutine looks at currentState and advances by at most one step, in the order None, RunWay, Fly, Attack, Land. It yields a frame, then restarts itself until the state returns to None. RunWay snaps the transform to metaData.startAirbase. In the bomber, Fly moves toward targetPosition at Speed units per second, using the Lerp factor deltaTime / distance * Speed, and the clamp lands it exactly on the target. Land flies to the end airbase the same way and calls SetActive(false). I want the rocket run to follow this pattern exactly, as a RocketController coroutine that Attack stops and starts the same way the others are handled. Then the life cycle, deactivation and restart behaviour match what the rest of the program already expects from this component.

I considered folding rockets into BomberController with a flag. Its only real difference from a rocket run is the Attack state, which drops a single bomb. But bombing switches to Attack on exact arrival, while a rocket run should open fire from a distance and keep firing over several frames. That needs its own counter and timer logic. Mixing both into one switch would make every case branch on the weapon. A separate coroutine keeps each attack readable, and this file already keeps one coroutine per weapon.

The attack needs some settings. I add a "Rockets" header section to the controller with rocketPrefab, a list of rocketLaunchPoints, maxRocket (default 4), rocketInterval (default .5 seconds), rocketRange (default 40 units) and rocketForce (default 30), plus a private currentRocket counter. I put these on the controller, like waitTime and scaleLimit, and not on CurrentAirCraft. The defaults then give a usable rocket run without touching the per-sortie data that scenes already hold. The launch point list is initialised to an empty list, so a controller created with AddComponent from code still works. The example scene does exactly that for the bomber and sets only a few fields.

In Fly, the rocket run uses the same constant-speed Lerp and Slerp as the bomber. It switches to Attack as soon as Vector3.Distance to targetPosition is at most rocketRange. At the switch it sets currentWaitTime to the current Time.time. The firing check is a strict Time.time > currentWaitTime, so the first rocket leaves on the next frame, not the same one. With rocketRange 0 the check needs exact arrival, which the clamping Lerp still delivers, so the edge case degrades into an overhead attack rather than a stall.

In Attack the aircraft keeps closing on targetPosition while it fires, and it keeps the Slerp toward targetRotation. Once it is exactly on targetPosition, I skip the position step. Without that guard the distance would be zero and the factor deltaTime / 0 would be Infinity, which Lerp clamps harmlessly. But if deltaTime were zero as well, it would become NaN and poison the position. The bomber never lerps after arrival because it leaves Fly at once, so this case is new with the rocket run and needs the explicit check.

Firing is counted, not boolean. While currentRocket is below maxRocket and the deadline has passed, one rocket is launched, currentRocket is incremented and currentWaitTime moves rocketInterval ahead. Once all rockets are out and the last deadline has passed, the counter is reset and landRotation is fixed once toward the end airbase, as in the other runs. The state then becomes Land. So after the final rocket the aircraft lingers one interval before turning away, just as the soldier run waits waitTime after its last spawn. The doc comment on currentWaitTime, which currently speaks only of soldier spawns, has to mention rocket launches now.

Launching one rocket goes into a small helper, FireRocket, which takes the rocket's index. It picks the launch point at index modulo the list length, so two wing pods alternate left and right. If the list is empty or that entry is null, it falls back to bombDropPoint, which every aircraft using this component probably already has. The rocket is instantiated facing the attack transform's actual position, not the level targetPosition, so rockets head down at the attack point. If the prefab has a Rigidbody, it gets a VelocityChange impulse of rocketForce along its forward axis, mirroring how the bomb is pushed with a fixed 15.

I also reset currentRocket in RunWay. If a sortie is cut short by deactivation mid-attack, the counter might be left partway. Resetting it when a fresh run begins from the runway means every sortie starts with a full rack. The bomb run does not need this, but the reset costs nothing and removes a whole class of half-loaded sorties.

For a worked example, take Speed 20, rocketRange 40, maxRocket 4 and rocketInterval .5, with the attack point 100 units from the start airbase at airbase height. Today Attack returns after SetTarget and the aircraft never moves. With the new run it takes three frames through None, RunWay and the first Fly step. It covers 60 units at 20 units per second, about three seconds, and enters Attack with 40 units left. It fires at roughly 0, .5, 1.0 and 1.5 seconds after that, leaves at about 2.0 seconds, and lands and deactivates at the end airbase. It keeps closing at 20 units per second during the two-second attack, so it ends the barrage right about over the target.

For a second example, take maxRocket 1 and rocketRange 0. The aircraft flies onto targetPosition exactly, fires one rocket on the next frame, waits half a second and heads for the end airbase. That is close to how the bomber behaves, and it shows the new settings reach that mode without a special case.

What stays unchanged is easy to check. The BOMBER and Soldiers branches of Attack and their coroutines are not touched, so existing sorties behave as before. The ROCKET branch gains two calls before its existing break. The None branch still does nothing. Fields other code sets by name, such as type and bombPrefab, keep their names.

One edge remains. A null rocketPrefab would make Instantiate throw inside the coroutine and leave the state at Attack. The bomber has the same exposure with bombPrefab, and a rocket aircraft without a rocket prefab is a setup error rather than a runtime case. So I keep the two consistent rather than hiding the error.

A test should pin down the rocket life cycle. With a rocket prefab assigned and small values, it should check that Attack with ROCKET moves the aircraft to the start airbase within a few frames. It should check that the number of spawned rocket objects equals maxRocket, and that none appear before the aircraft is within rocketRange. It should also check that the object ends inactive at the end airbase with currentState back at None. A second case with an empty launch point list should confirm that rockets spawn at bombDropPoint.

@@ -1,10 +1,12 @@
 /*
  * Flies an aircraft from a start airbase to an attack point, carries out its configured attack,
  * then flies to an end airbase and deactivates. Attack reads the weapon from metaData, works out
- * the target through SetTarget and starts a state-machine coroutine; only BOMBER and Soldiers
+ * the target through SetTarget and starts a state-machine coroutine; BOMBER, ROCKET and Soldiers
  * start one. Each run of that coroutine advances currentState through None, RunWay, Fly, Attack
  * and Land by at most one step, waits a frame and starts itself again until the state returns to
- * None. The bomber drops one bomb. The soldier run lowers a rope, descends until a downward
+ * None. The bomber drops one bomb. The rocket run opens fire once within rocketRange of the
+ * attack point and launches maxRocket rockets, rocketInterval apart, aimed at the attack point.
+ * The soldier run lowers a rope, descends until a downward
  * raycast finds ground, then spawns pooled SpecialEnemy objects at intervals up to maxSoldier.
  */
 using System.Collections;
@@ -72,8 +74,30 @@
 		public float hitDistance = 5.0f;
 		
 		public GameObject bombPrefab;
-		/// <summary>
-		/// An absolute Time.time deadline for the next soldier spawn or for leaving.
+		
+		[Header ("Rockets")]
+		public GameObject rocketPrefab;
+		/// <summary>
+		/// Launch points used in turn, one per rocket; bombDropPoint is used when the list is
+		/// empty or the chosen entry is missing.
+		/// </summary>
+		public List <Transform> rocketLaunchPoints = new List<Transform> ();
+		[Range (1,20)]
+		public int maxRocket = 4;
+		[Range (0,5)]
+		public float rocketInterval = .5f;
+		/// <summary>
+		/// Distance to the target position at which the rocket run opens fire.
+		/// </summary>
+		[Range (0,200)]
+		public float rocketRange = 40.0f;
+		[Range (0,100)]
+		public float rocketForce = 30.0f;
+		int currentRocket ;
+		
+		/// <summary>
+		/// An absolute Time.time deadline for the next soldier spawn, the next rocket launch or
+		/// for leaving.
 		/// </summary>
 		float currentWaitTime ;
 		int currentSoldier ;
@@ -118,6 +142,8 @@
 				break ;
 				
 				case AircraftWeapons.ROCKET :
+				StopCoroutine ("RocketController");
+				StartCoroutine (RocketController ());
 				
 				break;
 				
@@ -213,6 +239,79 @@
 			{
 				StopCoroutine ("BomberController");
 				StartCoroutine (BomberController());
+			}
+		}
+		
+		IEnumerator RocketController ()
+		{
+			switch (currentState)
+			{
+				case HeliState.None :
+				currentState = HeliState.RunWay;
+				break;
+				
+				case HeliState.RunWay :
+				transform.position = metaData.startAirbase.position ;
+				// A sortie cut short by deactivation starts again with a full rack.
+				currentRocket = 0;
+				currentState = HeliState.Fly;
+				break;
+				
+				case HeliState.Fly :
+				WingsRotation();
+				transform.position = Vector3.Lerp (transform.position,targetPosition,  (Time.deltaTime / Vector3.Distance (transform.position ,targetPosition )) * metaData.Speed );
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * (metaData.Speed / 2) );
+				// Fire opens at rocketRange rather than over the target, e.g. with rocketRange 40
+				// the attack starts as soon as 40 units or less remain.
+				if (Vector3.Distance (transform.position, targetPosition) <= rocketRange)
+				{
+					// The deadline is now, so the first rocket leaves on the next frame.
+					currentWaitTime = Time.time;
+					currentState = HeliState.Attack;
+				}
+				break;
+				
+				case HeliState.Attack :
+				WingsRotation();
+				// The aircraft keeps closing on the target while it fires; once there it holds
+				// position, which also keeps the step from dividing by a zero distance.
+				if (!transform.position.Equals (targetPosition))
+				transform.position = Vector3.Lerp (transform.position,targetPosition,  (Time.deltaTime / Vector3.Distance (transform.position ,targetPosition )) * metaData.Speed );
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * (metaData.Speed / 2) );
+				if (currentRocket < maxRocket && Time.time > currentWaitTime)
+				{
+					// e.g. maxRocket 4 and rocketInterval .5 gives four rockets half a second apart.
+					FireRocket (currentRocket);
+					currentRocket++;
+					currentWaitTime = Time.time + rocketInterval ;
+				}
+				else if (currentRocket >= maxRocket && Time.time > currentWaitTime)
+				{
+					currentRocket = 0;
+					landRotation = Quaternion.LookRotation ((metaData.endAirbase.position - transform.position).normalized);
+					currentState = HeliState.Land;
+				}
+				break ;
+				
+				case HeliState.Land :
+				WingsRotation();
+				transform.position = Vector3.Lerp (transform.position,metaData.endAirbase.transform.position,  (Time.deltaTime / Vector3.Distance (transform.position ,metaData.endAirbase.transform.position )) * metaData.Speed );
+				transform.rotation = Quaternion.Slerp (transform.rotation,landRotation,Time.deltaTime);
+				if (transform.position.Equals (metaData.endAirbase.position ))
+				{
+					currentState = HeliState.None;
+					gameObject.SetActive (false);
+				}
+				break;
+				
+			}
+			
+			yield return null;
+			StopCoroutine ("RocketController");
+			if (!currentState.Equals(HeliState.None))
+			{
+				StopCoroutine ("RocketController");
+				StartCoroutine (RocketController());
 			}
 		}
 		
@@ -327,6 +426,26 @@
 		}
 		
 		
+		/// <summary>
+		/// Launches one rocket from the launch point for this index toward attackTransform.
+		/// </summary>
+		void FireRocket (int index)
+		{
+			Transform launchPoint = bombDropPoint;
+			if (rocketLaunchPoints.Count > 0 && rocketLaunchPoints[index % rocketLaunchPoints.Count] != null)
+			{
+				launchPoint = rocketLaunchPoints[index % rocketLaunchPoints.Count];
+			}
+			// Aimed at the attack point itself, not the level target, so rockets head down to it.
+			Vector3 rocketDir = (metaData.attackTransform.position - launchPoint.position).normalized;
+			GameObject rocketObj = GameObject.Instantiate (rocketPrefab, launchPoint.position, Quaternion.LookRotation (rocketDir));
+			Rigidbody rocketRigidBody = rocketObj.GetComponent<Rigidbody>();
+			if (rocketRigidBody)
+			{
+				rocketRigidBody.AddForce (rocketRigidBody.transform.forward * rocketForce, ForceMode.VelocityChange);
+			}
+		}
+		
 		void WingsRotation ()
 		{
 			for (int i = 0; i < wing.Count; i++)
